The full-screen energy reward reports itself complete once the background is unblurred, even though the HUD may still be showing and energy doobers may still be flying. A caller that wants to start its next step only after the energy has visibly arrived has no way to ask for that.

Let callers opt in to having the reward complete only when the doobers are done or, in energy-only mode, when that HUD has also been told to hide. A failure in that part must not block the caller forever: give up ten seconds after the unblur. Existing calls must keep completing when they do today.

Execute builds one sequence: hide the HUD and blur, load the reward scene, run ShowReward, unblur. That sequence is all the caller can wait on. The HUD and doober work belongs to a second chain, which RestoreHudAndShowDoobers builds and launches with StartAndCatch. Nothing links the second chain back to the first, and the comment above it says plainly that unblurring can happen while doobers still fly or during the three-second wait.

That is a fair default, because many screens want to move on quickly. It is awkward for a caller whose next step competes with the HUD, such as another popup or a scene change. PuzzleController runs this command in energy-only mode, where the HUD stays up for a three-second hold before it is hidden, so the gap between "complete" and "actually finished" is at its widest there. Today such a caller can only guess a delay of its own, and that guess goes stale whenever the chain changes.

The most direct idea is to return the second chain from the callback and have ShowReward wait for it. That would change the contract with the reward controller, and it would probably keep the reward scene busy for longer than intended. Moving the doobers into the main sequence after ShowReward is no better: the callback fires partway through the animation so that the HUD returns during it, and appending the work afterwards would change the look for everyone. I want the two chains to keep running side by side and simply meet at the end when asked.

So I keep a private flag that is true while the second chain still has something to show. The callback raises it, the chain lowers it, and an extra last step in Execute waits for it to drop. That step is appended only when the caller opts in, and it comes after Unblur, so blur and unblur happen at the same points of the sequence in both modes.

The option is a fourth constructor argument. The two-argument constructor still forwards to the three-argument one, and the three-argument one now forwards with false. PuzzleController and FacebookConnectEnergyRewardTrigger both pass three arguments through InjectionFactory.Create, so they keep resolving to a constructor with the same signature. The factory probably picks constructors by their arguments; the class already has two that differ only in argument count, so a third of that kind should fit.

What counts as finished differs by mode. In energy-only mode the three-second hold and the hiding that follows are part of what the player sees, so the flag drops after TryHidingEnergyOnlyHud has run. When the earlier HUD is restored, the hold has no visible purpose for the caller, and making it wait three idle seconds would be a poor reward for opting in. There the flag drops as soon as the ShowDoobers step is done. The later steps still run as before, and lowering the flag a second time does nothing.

Order matters when the flag is raised. StartAndCatch may well run the first steps immediately, and if everything completed inside that call, raising the flag afterwards would leave it up with nobody to lower it. I therefore raise it before the chain is built. Execute also clears it at the start, so a command object that is run again does not inherit an old value.

Failure is the case that worries me most. Judging by its name, StartAndCatch catches errors from the chain, which means a failing Display or doober step would never reach the step that lowers the flag. An unbounded wait would then freeze the caller. I bound it at ten seconds from the moment the wait begins. That leaves room for the three-second hold plus a flight, and reaching the limit only means Execute completes while the chain is left alone, which is what every caller lives with today.

I measure the limit with Time.unscaledTime. If the game sets its time scale to zero, scaled time would stop and the safeguard would stop with it, which defeats its purpose. If ShowReward ends without ever invoking the callback, the flag is still false and the wait ends on its first check, so that case costs nothing.

Take a reward of OneBar with amount 5 in energy-only mode, and suppose the unblur ends at 2.0 seconds of unscaled time while the second chain ends at 5.5. Under the present lines Execute completes at 2.0, and with three arguments it still does. With the new argument set to true, the wait starts at 2.0 with a deadline of 12.0, sees the flag drop at 5.5 and completes on the next check. If the doober step throws instead, the flag stays up and Execute completes once unscaled time reaches 12.0.

With energy-only set to false and waiting on, suppose the doobers are done at 2.5 and the hold would run until 5.5. The extra step after ShowDoobers lowers the flag at 2.5, so the caller continues around then rather than three seconds later. That step sits in the shared chain for every caller; at most it may cost the hold a frame, depending on how ContinueWith schedules a plain action, and it does not touch when Execute completes for those who do not opt in.

The header comment says flatly that Execute does not wait for the second chain, which stops being true in general, so I qualify it there. Tests should pin down four things: three arguments complete without waiting on a chain that never ends; opting in with energy-only completes only after the hide step; opting in with the restored HUD completes after the doober step without the hold; and a chain that fails releases the caller at the ten-second limit.

@@ -3,8 +3,10 @@
  * reward scene additively and awaits its ShowReward, then unblurs. Partway through the animation
  * the reward controller calls RestoreHudAndShowDoobers. That method starts its own chain, which
  * brings back the HUD, flies the energy doobers and, in energy-only mode, hides the HUD again.
- * Execute does not wait for this chain. hudToRestore is written at the start of Execute and read
- * by the callback.
+ * By default Execute does not wait for this chain. With waitForDoobers it waits, after the unblur,
+ * until the doobers are done or, in energy-only mode, until that HUD has been told to hide. The
+ * wait is limited to MaxHudChainWaitSeconds. hudToRestore is written at the start of Execute and
+ * read by the callback.
  */
 namespace Alsanor.Adv5.EnergyFullScreenReward {
 	using Adv5.Core;
@@ -17,14 +19,26 @@
 	using UnityEngine.SceneManagement;
 
 	public class DisplayEnergyFullScreenRewardCommand : ICommandAsync {
+		/// <summary>
+		/// The longest time, in unscaled seconds after the unblur, that Execute waits for the HUD
+		/// chain. It has to leave room for the three-second wait and the flight of the doobers.
+		/// </summary>
+		private const float MaxHudChainWaitSeconds = 10f;
+
 		private readonly EnergyRewardType rewardType;
 		private readonly int amountRewarded;
 		private readonly bool useEnergyHudOnly;
+		private readonly bool waitForDoobers;
 		/// <summary>
 		/// This is captured before the HUD is hidden, so the callback can restore the HUD that was
 		/// showing before the reward.
 		/// </summary>
 		private HudGroupType hudToRestore;
+		/// <summary>
+		/// This is true from the callback of the reward controller until the HUD chain has nothing
+		/// left that a waiting caller should see.
+		/// </summary>
+		private bool isHudChainRunning;
 
 		[Inject] public InjectionFactory InjectionFactory { private get; set; }
 		[Inject] public HudController HudController { private get; set; }
@@ -39,18 +53,36 @@
 		/// </summary>
 		public DisplayEnergyFullScreenRewardCommand( EnergyRewardType rewardType, int amountRewarded ) : this( rewardType, amountRewarded, false ) {}
 
-		public DisplayEnergyFullScreenRewardCommand( EnergyRewardType rewardType, int amountRewarded, bool useEnergyHudOnly ) {
+		/// <summary>
+		/// Execute completes after the unblur, even if the doobers are still flying.
+		/// </summary>
+		public DisplayEnergyFullScreenRewardCommand( EnergyRewardType rewardType, int amountRewarded, bool useEnergyHudOnly ) : this( rewardType, amountRewarded, useEnergyHudOnly, false ) {}
+
+		/// <summary>
+		/// With waitForDoobers, Execute completes only when the doobers are done and, in energy-only
+		/// mode, the energy HUD has been told to hide.
+		/// </summary>
+		public DisplayEnergyFullScreenRewardCommand( EnergyRewardType rewardType, int amountRewarded, bool useEnergyHudOnly, bool waitForDoobers ) {
 			this.rewardType = rewardType;
 			this.amountRewarded = amountRewarded;
 			this.useEnergyHudOnly = useEnergyHudOnly;
+			this.waitForDoobers = waitForDoobers;
 		}
 
 		public IEnumerator Execute() {
 			StoreCurrentHudState();
-			return HideHudAndBlurBackground()
+			isHudChainRunning = false;
+
+			IEnumerator rewardSequence = HideHudAndBlurBackground()
 				.ContinueWith( () => LoadEnergyFullScreenReward() )
 				.ContinueWith( ( EnergyFullScreenRewardController controller ) => controller.ShowReward( rewardType, RestoreHudAndShowDoobers ) )
 				.ContinueWith( () => BlurController.Unblur() );
+
+			if ( !waitForDoobers ) {
+				return rewardSequence;
+			}
+
+			return rewardSequence.ContinueWith( () => AwaitHudChain() );
 		}
 
 		private void StoreCurrentHudState() {
@@ -63,11 +95,15 @@
 				: hudToRestore;
 
 			// StartAndCatch runs this chain on its own. Unblurring can therefore happen while the
-			// doobers are still flying or during the three-second wait.
+			// doobers are still flying or during the three-second wait. The flag is raised first, since
+			// the chain may already make progress inside StartAndCatch.
+			isHudChainRunning = true;
 			HudController.Display( hudToDisplay )
 			             .ContinueWith( () => ShowDoobers( amountRewarded, position ) )
+			             .ContinueWith( () => FinishHudChainIfHudStays() )
 			             .ContinueWith( () => Coroutines.Yield( AwaitConstants.WaitThreeSeconds ) )
 			             .ContinueWith( () => TryHidingEnergyOnlyHud() )
+			             .ContinueWith( () => FinishHudChain() )
 			             .StartAndCatch();
 		}
 
@@ -76,6 +112,27 @@
 			// something else switched to in the meantime is kept.
 			if ( useEnergyHudOnly && HudController.CurrentHudType() == HudGroupType.EnergyReward ) {
 				HudController.Hide( true );
+			}
+		}
+
+		private void FinishHudChainIfHudStays() {
+			// A restored HUD is not hidden again, so a waiting caller need not sit through the
+			// three-second wait.
+			if ( !useEnergyHudOnly ) {
+				FinishHudChain();
+			}
+		}
+
+		private void FinishHudChain() {
+			isHudChainRunning = false;
+		}
+
+		private IEnumerator AwaitHudChain() {
+			// If a step of the chain fails, the flag is never lowered. The deadline keeps that from
+			// blocking the caller forever.
+			var deadline = Time.unscaledTime + MaxHudChainWaitSeconds;
+			while ( isHudChainRunning && Time.unscaledTime < deadline ) {
+				yield return null;
 			}
 		}
 
